The rotation of our other games in promotions starts over on every launch. The pub prompt, the "more games" screen, the packs screen and the in-house banners all begin with the first game in the list after each restart. In short sessions players keep seeing the same title and rarely see the others. The prompt also shares its position with the "more games" and packs screens, so which game it offers depends on how often those screens were opened. Each rotation should carry on across launches, and the prompt should have its own independent rotation.

Today the rotation lives in a single static field, cycleIndex, initialised to -1. getNextCycleGameId increments it modulo OTHER_GAME_IDS.Length and returns the game at that position. getNextCycleGameIdWithURL calls that up to OTHER_GAME_IDS.Length times until it finds a game with a store page. getPromptNextGameID simply forwards to getNextCycleGameIdWithURL. The banner rotation has no state here at all: getBannerNextGameID takes the caller's current game id, looks it up in the list of games with a URL, and returns the next one.

Static fields die with the process. After every launch cycleIndex is -1 again, so the first call of the session always lands on index 0, which is TicTacToe3D. A typical session opens one or two of these screens and sees perhaps one prompt. In practice that means the first game is promoted far more often than BombasticMemory or CrazyMazeLite, which is not what a "cycle" promises.

The banner has the same problem from another direction. The in-house ads pass their own current game id. On the first banner of a run that is probably an initial value that is not in the list, so IndexOf returns -1. Adding one gives position 0, and again the first game is shown at every start.

The second weakness is that the pub prompt and the two screens share one counter. The more-games scene calls getNextCycleGameId, the packs scene calls getNextCycleGameIdWithURL, and the prompt manager calls getPromptNextGameID, which ends up on the same cycleIndex. If a player enters the more-games screen twice before a prompt fires, the prompt skips two games. That coupling is accidental, not designed.

PlayerPrefs is the obvious place to keep these positions. It belongs to UnityEngine, which the class already imports, and it survives restarts on every store build. I want one stored position per rotation, keyed by a string. A small Dictionary<string, int> of positions by key replaces the single int. A shared helper, nextInRotation(key), then advances whichever rotation is asked for, and nextInRotationWithURL(key) wraps it with the existing skip-games-without-a-page loop.

getNextCycleGameId and getNextCycleGameIdWithURL keep their signatures and both use the same key. The more-games and packs screens therefore still share one rotation, as they do now. Only getPromptNextGameID moves to its own key, which is the separation the task asks for.

I considered passing the index by ref into a helper, one static field per rotation, but that makes the lazy load awkward to follow. A dictionary keyed by the same strings that go into PlayerPrefs keeps the two in step and lets a new rotation be added with just a constant.

Loading must not happen in a static field initialiser. Unity refuses PlayerPrefs calls from static constructors and field initialisers. So the stored value is read the first time a key is used in a run, when the dictionary has no entry for it yet. After that the in-memory value is authoritative, and each advance writes it back with SetInt followed by Save.

Calling Save on every advance is a small disk write. These calls happen on scene entries and prompt displays, not per frame, so the cost is negligible. On Android the process may be killed without a clean quit, and an unsaved position would then silently fall back to the old behaviour.

Stored positions need a bounds check. If a later update shortens OTHER_GAME_IDS, a saved index could point past the end. So any stored value below -1 or at or above OTHER_GAME_IDS.Length is treated as -1, which restarts the rotation instead of throwing. Missing keys default to -1 through GetInt's default argument, so a fresh install behaves exactly as today on its very first call.

For the banner I store the last game id shown rather than an index, because the banner walks the filtered list from getPossibileGameIDs, not OTHER_GAME_IDS. When the caller's currentGameId is in that list, nothing changes: the next one is returned as before. When it is not, the last banner game from PlayerPrefs is looked up instead. If that is also absent (first install, or a game whose page went away), IndexOf gives -1 and the result is the first game, as now. Every result is saved.

Under a store other than GooglePlay, getGameURL returns null for every id. getPossibileGameIDs is then empty and the banner still returns 0 early without touching PlayerPrefs. The prompt and packs loops still advance their rotation OTHER_GAME_IDS.Length times and return 0. That matches the present loop, which also advanced cycleIndex. After a full turn the stored position is back where it started, so nothing drifts.

Two examples on GooglePlay, where all three games have a page. For the prompt on a second launch, where the first launch showed one prompt: today cycleIndex goes from -1 to 0 and the result is TicTacToe3D again. With the new code, the first launch stored 0 under the prompt key, the second launch reads 0, advances to 1 and returns BombasticMemory. For the banner, with CrazyMazeLite stored as the last banner and a first call in the run passing an id not in the list: today the result is TicTacToe3D. With the new code, the stored id is at position 2, (2 + 1) % 3 is 0, and the result is still TicTacToe3D. With BombasticMemory stored instead, the result becomes CrazyMazeLite.

The class summary promises to describe what depends on the store. It should also mention that the promotion rotations are kept between launches, so I extend it. A test should clear PlayerPrefs, take one prompt, and in a fresh domain check that the next prompt is the second game. It should also check that more-games calls do not move the prompt, that an out-of-range stored index restarts at the first game, and that the banner continues from a stored id when the current one is not in the list.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// What depends on the store the game is built for (Runtime.STORE): store pages of our games, rating, exit, Facebook and the codes server.
+	/// Also the rotation of our other games in promotions, which is kept in PlayerPrefs so that each launch goes on where the last one stopped.
 	/// </summary>
 	public static class PlatformSpecifics
 	{
@@ -29,7 +30,14 @@
 		// The other games shown in the "more games" menu, the pub prompts and the in-house banners.
 		private static readonly int[] OTHER_GAME_IDS = { Constants.GAME_ID_TicTacToe3D, Constants.GAME_ID_BombasticMemory, Constants.GAME_ID_CrazyMazeLite };
 
-		private static int cycleIndex = -1;
+		// PlayerPrefs keys of the promotion rotations: "more games" and the packs share one rotation, the pub prompts have their own,
+		// and the banners keep the last game shown.
+		private const string ROTATION_CYCLE = "PlatformSpecifics.cycleIndex";
+		private const string ROTATION_PROMPT = "PlatformSpecifics.promptIndex";
+		private const string PREFS_LAST_BANNER_GAME_ID = "PlatformSpecifics.lastBannerGameId";
+
+		// Positions in OTHER_GAME_IDS by rotation key, -1 before the first game; read from PlayerPrefs on first use in a run.
+		private static readonly Dictionary<string, int> rotations = new Dictionary<string, int>();
 
 		public static bool canRate()
 		{
@@ -89,17 +97,33 @@
 			return gameIds;
 		}
 
-		public static int getNextCycleGameId()
+		// Advances the rotation stored under the given key and returns the game it lands on.
+		// The stored position is read on first use, never from a static initializer, where Unity does not allow PlayerPrefs.
+		private static int nextInRotation(string key)
 		{
-			cycleIndex = (cycleIndex + 1) % OTHER_GAME_IDS.Length;
-			return OTHER_GAME_IDS[cycleIndex];
+			int index;
+			if (!rotations.TryGetValue(key, out index))
+			{
+				index = PlayerPrefs.GetInt(key, -1);
+				// A position the list no longer has (it got shorter in an update) starts the rotation over.
+				if (index < -1 || index >= OTHER_GAME_IDS.Length)
+				{
+					index = -1;
+				}
+			}
+			index = (index + 1) % OTHER_GAME_IDS.Length;
+			rotations[key] = index;
+			PlayerPrefs.SetInt(key, index);
+			PlayerPrefs.Save();
+			return OTHER_GAME_IDS[index];
 		}
 
-		public static int getNextCycleGameIdWithURL()
+		// Like nextInRotation, but skips the games the current store has no page for; 0 when there is none.
+		private static int nextInRotationWithURL(string key)
 		{
 			for (int i = 0; i < OTHER_GAME_IDS.Length; i++)
 			{
-				int gameId = getNextCycleGameId();
+				int gameId = nextInRotation(key);
 				if (getGameURL(gameId) != null)
 				{
 					return gameId;
@@ -108,9 +132,19 @@
 			return 0;
 		}
 
+		public static int getNextCycleGameId()
+		{
+			return nextInRotation(ROTATION_CYCLE);
+		}
+
+		public static int getNextCycleGameIdWithURL()
+		{
+			return nextInRotationWithURL(ROTATION_CYCLE);
+		}
+
 		public static int getPromptNextGameID()
 		{
-			return getNextCycleGameIdWithURL();
+			return nextInRotationWithURL(ROTATION_PROMPT);
 		}
 
 		public static int getBannerNextGameID(int currentGameId)
@@ -120,7 +154,16 @@
 			{
 				return 0;
 			}
-			return gameIds[(gameIds.IndexOf(currentGameId) + 1) % gameIds.Count];
+			int position = gameIds.IndexOf(currentGameId);
+			if (position < 0)
+			{
+				// No banner shown yet in this run: go on after the last one shown in the previous runs.
+				position = gameIds.IndexOf(PlayerPrefs.GetInt(PREFS_LAST_BANNER_GAME_ID, 0));
+			}
+			int gameId = gameIds[(position + 1) % gameIds.Count];
+			PlayerPrefs.SetInt(PREFS_LAST_BANNER_GAME_ID, gameId);
+			PlayerPrefs.Save();
+			return gameId;
 		}
 	}
 }
